The editor tests cover only one path: enter the editor, save with Ctrl+S, leave. Nothing checks the opposite. If the player places something and presses Escape without saving, the game should write no copy of the level to storage. Loading the level again should then give the level exactly as shipped, without the unsaved object. A game that quietly saved on Escape would still pass every current check. I want that case covered, with the same checks on the next level and background colour that the save case already makes.

The editor test today does its placement and its count inline. It starts ES7_Level1_1 and presses E. It drops an ES7_Toy_Red_1 at the editor nub by reaching the private m_gameobjEditorNub field, so the drop happens where a left click would put it. Then it saves with Ctrl+S, leaves with Escape, restarts the level and counts toys at the placed x across the pickup and enemy layers. Every storage assertion there concerns the saved copy: it exists after Ctrl+S, it loads, it has one more [OBJECT] line than the shipped file, and it still holds the toy after a second save.

The weakness is that the save is always requested. The file check reads "Ctrl+S did not save", but the test cannot tell Ctrl+S saving apart from Escape saving. A game that wrote the scene every time it left the editor would pass. A player would still be hurt by that: a level they only tried things in would be replaced, from then on, by the storage copy, because loading takes the saved copy when one exists.

So I want a second fact. Start the level with no saved copy. Enter the editor and place the same toy the same way. Leave with Escape alone, with Ctrl never held. Then check three things: no ES7_Level1_1.Scene file is in the storage container, the editor is off and the scene is not paused, and a fresh StartLevel gives the shipped level. The shipped level means the same NextLevel and BGColor as the first start, and no toy at the placed x.

The placement and the count would be copied word for word into the new test. Copying them would risk the two tests drifting apart, where one drops the object differently from the other. So I move them into two small helpers beside SaveAndLeaveTheEditor. PlaceAtEditorNub takes a template name, runs the drop on the game thread through m_game.Get, and returns the position as a Vector2. CountAt takes a template name and a position, and counts the matching objects in the pickup and enemy layers whose whole-pixel x equals the position's. The existing test then calls these two in place of its inline lambdas. Its behaviour stays the same: same reflection, same SetTilemapParent on the main tilemap, same WasPlacedByEditor flag, same cast to int on both sides of the x comparison.

The level name and the toy name are local constants in the existing test. I move them up beside the shop item names as class constants, keeping the names Level and Toy, so the existing body reads them unchanged and the new test shares them. Nothing outside this class refers to them, because they were locals.

I considered putting the unsaved case into the existing test, as a preamble before the save. That test is already long, and it builds its baseline from the shipped file's [OBJECT] lines, assuming the first start loads the shipped level. Mixing an Escape-only session into it would make a failure there ambiguous. A separate fact with its own try/finally also deletes the storage copy on the way out, so the order in which xunit runs the two tests does not matter. Both are in the "Game" collection and share one fixture.

I also considered reusing SaveAndLeaveTheEditor and simply leaving out the S press. That would keep the Ctrl down and up frames, and the point of the new case is that no modifier is involved. A plain PressKey(Keys.Escape) is closer to what a player does. The existing test already relies on Escape leaving the editor, so the same key is expected to work here.

The new test checks for the file right after Escape and again after the reload. The second check guards against a game that defers the write to the moment the level is torn down, not the moment the editor closes. Both checks go through File.Exists on StorageFile, which is the same path helper the save case uses. A leftover file from a crashed earlier run cannot fool the test, because File.Delete runs before the first StartLevel.

On the toy count: the existing test asserts exactly one toy at the placed x after reloading the saved copy. That means the shipped level, started and run for 30 frames, has no ES7_Toy_Red_1 at that whole-pixel x when the nub sits where it does after those frames. The new test starts the same level and waits the same 30 frames before pressing E, so the nub should sit in the same place. Zero toys at that x after reloading is therefore the shipped state, not a coincidence.

Take an example. The nub sits at x = 412.6 and the toy is dropped there, so v2Placed.X is 412.6 and the count compares against 412. In the existing path, after Ctrl+S, Escape and reload, CountAt(Toy, v2Placed) is expected to give 1, as the inline lambda did before. In the new path, with Escape alone, File.Exists(strSaved) must be false. After the reload, CountAt gives 0, and NextLevel and BGColor equal what the first start returned. If the game saved on Escape, the file would exist and the Assert.False on File.Exists would fail with "leaving the editor without Ctrl+S saved ES7_Level1_1.Scene in the storage container". Had the test somehow gone on, the reload would have found one toy at 412.

The reload in the new test needs no try/catch the way the existing one does. There, a failure to load the saved copy is the point of the message, so it is caught and reported with the placement. Here the shipped file is loaded, the same as at the first start, so an exception is a plain test failure and xunit reports it as is.

I keep Assert.Multiple for the final group, as the save test does. A regression that saved on Escape would show both the stray file and the stray toy at once, which points straight at the cause rather than at whichever check happened to come first.

The shop test, including everything around trial mode and the unlock files, is untouched. No existing check is dropped or loosened. The save test keeps its assertions exactly; its two local constants move to the class, and its two inline blocks become calls to the helpers.

@@ -28,6 +28,11 @@
         const string Santa = "?????? - 100 GP";
         const string Peppamint = "Peppamint Flavabeam - 10 GP";
         const string Juggler = "The Juggler - 15 GP";
+        /// <summary>
+        /// The level the editor tests edit, and the object they drop into it.
+        /// </summary>
+        const string Level = "ES7_Level1_1";
+        const string Toy = "ES7_Toy_Red_1";
 
         readonly GameFixture m_game;
 
@@ -74,6 +79,28 @@
             m_game.PressKey(Keys.Escape);
         }
 
+        // Drops the template as the editor's left click drops it (LWGameScene.HandleEditorInput): at the editor nub,
+        // which follows the mouse and the camera. Returns where it went.
+        Vector2 PlaceAtEditorNub(string strTemplate)
+        {
+            return m_game.Get(() =>
+            {
+                LWBasicObject nub = (LWBasicObject)typeof(LWGameScene).GetField("m_gameobjEditorNub", AnyMember).GetValue(Play.Scene);
+                LWBasicObject placed = Play.Scene.CreateObjectFromTemplate(LWObjectTemplateLibrary.FindTemplate(strTemplate), true);
+                placed.SetPosition(nub.GetXPos(), nub.GetYPos());
+                placed.SetTilemapParent(Play.Scene.GetTilemap_Main());
+                placed.WasPlacedByEditor = true;
+                return new Vector2(placed.GetXPos(), placed.GetYPos());
+            });
+        }
+
+        // The objects of the template in the pickup and enemy layers, matched on the whole-pixel x of the position
+        int CountAt(string strTemplate, Vector2 v2Pos)
+        {
+            return m_game.Get(() => Play.Layer(LWDefs.GAMEOBJ_LAYER_PICKUP).Concat(Play.Layer(LWDefs.GAMEOBJ_LAYER_ENEMY))
+                .Count(o => o.GetTemplateInternalName() == strTemplate && (int)o.GetXPos() == (int)v2Pos.X));
+        }
+
         // The unlock file is there and closed (nobody holds it open)
         void AssertUnlockFileWritten(string strName)
         {
@@ -190,8 +217,6 @@
         [Fact]
         public void TheEditorSavesTheLevelToStorageAndLoadingPrefersTheSavedCopy()
         {
-            const string Level = "ES7_Level1_1";
-            const string Toy = "ES7_Toy_Red_1";
             string strSaved = StorageFile(Level + ".Scene");
             LWDefs.INPUT_TYPE[] aInputs = m_game.Get(Play.SaveInputs);
             try
@@ -233,17 +258,7 @@
 
                 // an object dropped as the editor's left click drops it (LWGameScene.HandleEditorInput): at the editor nub,
                 // which follows the mouse and the camera
-                Vector2 v2Placed = m_game.Get(() =>
-                {
-                    LWBasicObject nub = (LWBasicObject)typeof(LWGameScene).GetField("m_gameobjEditorNub", AnyMember).GetValue(Play.Scene);
-                    LWBasicObject placed = Play.Scene.CreateObjectFromTemplate(LWObjectTemplateLibrary.FindTemplate(Toy), true);
-                    // The object is put at the nub, which follows the mouse and the camera, as the
-                    // left click puts it.
-                    placed.SetPosition(nub.GetXPos(), nub.GetYPos());
-                    placed.SetTilemapParent(Play.Scene.GetTilemap_Main());
-                    placed.WasPlacedByEditor = true;
-                    return new Vector2(placed.GetXPos(), placed.GetYPos());
-                });
+                Vector2 v2Placed = PlaceAtEditorNub(Toy);
 
                 SaveAndLeaveTheEditor();
                 Assert.True(File.Exists(strSaved), "Ctrl+S did not save " + Level + ".Scene in the storage container");
@@ -263,8 +278,7 @@
                 m_game.Frames(1);
                 // The toy is looked for in both the pickup and enemy layers and matched on its
                 // whole-pixel x.
-                int intToysReloaded = m_game.Get(() => Play.Layer(LWDefs.GAMEOBJ_LAYER_PICKUP).Concat(Play.Layer(LWDefs.GAMEOBJ_LAYER_ENEMY))
-                    .Count(o => o.GetTemplateInternalName() == Toy && (int)o.GetXPos() == (int)v2Placed.X));
+                int intToysReloaded = CountAt(Toy, v2Placed);
                 string[] astrSavedObjects = File.ReadAllLines(strSaved).Where(l => l.StartsWith("[OBJECT]|")).ToArray();
 
                 // a second editing session on the reloaded level saves it again, with the object still in it
@@ -290,5 +304,56 @@
                 m_game.Do(() => Play.Leave(aInputs));
             }
         }
+
+        // (i) Escape without Ctrl+S leaves the editor and writes nothing: loading the level again gives the
+        // shipped level, without the object placed in the editor
+        [Fact]
+        public void LeavingTheEditorWithoutSavingKeepsTheShippedLevel()
+        {
+            string strSaved = StorageFile(Level + ".Scene");
+            LWDefs.INPUT_TYPE[] aInputs = m_game.Get(Play.SaveInputs);
+            try
+            {
+                // No saved copy may exist, so any copy found after Escape came from this editing
+                // session.
+                File.Delete(strSaved);
+                var shipped = m_game.Get(() =>
+                {
+                    Play.StartLevel(Level, 1);
+                    return new { Next = Play.Scene.NextLevel, Color = Play.Scene.BGColor };
+                });
+                m_game.Frames(30);
+
+                m_game.PressKey(Keys.E);
+                Assert.True(m_game.Get(() => Play.Scene.IsEditorEnabled()), "E did not enter the editor");
+                Vector2 v2Placed = PlaceAtEditorNub(Toy);
+
+                // Escape alone, with Ctrl never held
+                m_game.PressKey(Keys.Escape);
+                Assert.False(m_game.Get(() => Play.Scene.IsEditorEnabled()), "Escape did not leave the editor");
+                Assert.False(m_game.Get(() => Play.Scene.ScenePaused));
+                Assert.False(File.Exists(strSaved), "leaving the editor without Ctrl+S saved " + Level + ".Scene in the storage container");
+
+                // the level again, as a retry loads it: with no saved copy, from the shipped file
+                var reloaded = m_game.Get(() =>
+                {
+                    Play.StartLevel(Level, 1);
+                    return new { Next = Play.Scene.NextLevel, Color = Play.Scene.BGColor };
+                });
+                m_game.Frames(1);
+                int intToysReloaded = CountAt(Toy, v2Placed);
+                Assert.Multiple(
+                    () => Assert.Equal(shipped.Next, reloaded.Next),
+                    () => Assert.Equal(shipped.Color, reloaded.Color),
+                    () => Assert.True(intToysReloaded == 0, "the object placed at " + v2Placed + " and never saved is in the reloaded level"),
+                    () => Assert.False(File.Exists(strSaved), "reloading the level wrote " + Level + ".Scene in the storage container"));
+            }
+            finally
+            {
+                // Any copy is removed so later tests load the shipped level.
+                File.Delete(strSaved);
+                m_game.Do(() => Play.Leave(aInputs));
+            }
+        }
     }
 }
